Make the patient list say so when it is asked for something it cannot do. Today, loading a center's patients with the Active or Inactive status and an additional filter silently ignores that filter, so the caller gets more patients than requested. An undefined status value is quietly treated as Active. Criteria of the wrong kind, or none, fail with a bare cast or null reference error. Each of these cases should fail at once with an argument error that names the bad argument and explains what is accepted. Valid requests must keep returning what they return now.

GetForALC takes a status in filter and an optional condition in additionalFilter. It first asks ConvertToSqlFilter for the status condition, and it uses additionalFilter only if that result is null. The result is null only for Filter.All, so with Filter.Active or Filter.Inactive the additional filter is dropped. The comment above the if statement admits this, but nothing tells the caller at run time. The cause is that a single variable, sqlFilter, holds either condition, and the case where both exist has no branch of its own.

The second weak point is the default branch in ConvertToSqlFilter. An enum in C# can hold any value of its underlying type, so an integer cast to Filter may match no member. The present code answers such a value with the condition IsActive equals "Y". That is a plausible list of patients for a request that made no sense, so the mistake would probably surface far away from the call that caused it, if it surfaces at all.

The third is the start of DataPortal_Fetch, which casts criteria straight to SecureListCriteria. An object of another type raises an InvalidCastException that says nothing about the patient list. A null passes the cast, and the failure comes a little later as a NullReferenceException when OrganizationId is read. The second error does not tell the developer which criteria the list expects.

For the dropped filter I could join both conditions with AND instead of throwing. That is tempting, because ExtraFilter.And exists and the intent of such a call seems clear. But it would turn a documented rule into a different query, and a caller that has lived with the wider list would get a shorter one without notice. An ArgumentException makes the conflict visible and leaves the decision to the caller. Nothing is lost in expressiveness, since the caller can pass Filter.All and put the IsActive condition into the additional filter, and the message says exactly that.

Take center 12, Filter.Active and an additional filter. Under the present lines sqlFilter becomes IsActive = "Y", the if condition is false, and the request carries only the center and the status. Under the new lines sqlFilter is the same, but additionalFilter is not null, so the inner check throws. The message reads "An additional filter can only be used with Filter.All, but the status filter was Filter.Active.", followed by the advice on how to express the request, and the parameter name is additionalFilter.

With center 12, Filter.All and the same additional filter, nothing changes. ConvertToSqlFilter gives null, the inner check passes, and sqlFilter becomes additionalFilter just as it does now. If additionalFilter is null, the whole block is skipped and sqlFilter keeps whatever the status produced. The three valid kinds of request, which are a status alone, an additional filter alone and neither of them, therefore reach the code below with the same value as before.

For the undefined value, take (Filter)3, one past the last member. At present it gives IsActive = "Y", exactly like Filter.Active. With the change, the default branch throws an ArgumentOutOfRangeException that carries the actual value 3 and lists Active, Inactive and All as the accepted names. I build that list from Enum.GetNames, so the text cannot go stale if a member is added later. The uninitialized value of the enum is 0, which is Active, so a variable that was never set does not run into the new error.

The order of the checks matters in one corner. If a call passes both an undefined status and an additional filter, ConvertToSqlFilter runs first and reports the status. That is the right one to report, because the message about the additional filter would otherwise quote a status that does not exist. The parameter is called filter in the private method and in the public factory alike, so the name in the exception makes sense to whoever called GetForALC.

In DataPortal_Fetch I put a type test ahead of the cast and keep the cast as it stands. The is operator is false for null as well as for a foreign type, so one condition covers both failures. The message names SecureListCriteria and then either "null" or the full name of the type that arrived. A plain string, for example, would give "Patients can only be fetched with SecureListCriteria, but the criteria was System.String." The permission check that follows, and its place ahead of the base fetch, are untouched. The portal probably wraps exceptions raised in a fetch, in which case this text shows up as the inner exception.

The callers I know of stay within the accepted combinations. The pharmacy interface passes its extra filter together with Filter.All, the upload cache passes Filter.All with null, and the import tests pass Filter.All alone. A caller elsewhere that passes Active or Inactive with an additional filter would now get an exception, and that is the intended effect. It still has to be checked whether any such call exists, because its author has to choose which list was really meant.

Several comments have to move with the behavior. The remark that the additional filter is not applied, and the one about falling back to active patients, would both become false. The file header should mention the rejected requests, and the enum members should state which of them accepts an additional filter, since that is what a caller sees while typing. GetForALC gets documentation that lists both exceptions, so the contract is readable without opening the method body.

Tests should pin down that Active and Inactive, each with an additional filter, throw an ArgumentException whose ParamName is additionalFilter, and that (Filter)3 throws an ArgumentOutOfRangeException for filter. These need no database, because both errors arise before any fetch starts. Another test should confirm that Filter.All with an additional filter still narrows the list. For the messages I would assert only the parts that matter, such as the status name, because the runtime appends the parameter name in its own format.

@@ -1,9 +1,10 @@
 /*
  * Loads the patients of one assisted living center, optionally narrowed by active status or by an
  * extra filter, and exposes their guids for upload. The factory turns the Filter value into an
- * IsActive condition and combines it with the center id using AND. The fetch checks that the
- * logged-in user is allowed for the criteria's organization before the base fetch runs, and the
- * items are not marked as children.
+ * IsActive condition and combines it with the center id using AND. It rejects an undefined Filter
+ * value, and an extra filter that is passed together with Active or Inactive. The fetch checks that
+ * the criteria has the expected type and that the logged-in user is allowed for the criteria's
+ * organization before the base fetch runs, and the items are not marked as children.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
 	[Serializable()]
     public class Patients : BusinessListBase<Patients, Patient>
     {
+        /// <summary>
+        /// The active status that the list is narrowed by.
+        /// </summary>
         public enum Filter
         {
+            /// <summary>Only active patients. Cannot be used with an additional filter.</summary>
             Active,
+            /// <summary>Only inactive patients. Cannot be used with an additional filter.</summary>
             Inactive,
+            /// <summary>Patients of any status. The only value that accepts an additional filter.</summary>
             All
         }
 
@@ -31,13 +38,36 @@
 
         private Patients() { }
 
+        /// <summary>
+        /// Loads the patients of one assisted living center.
+        /// </summary>
+        /// <param name="alcId">The id of the assisted living center.</param>
+        /// <param name="filter">The active status to narrow the list by.</param>
+        /// <param name="additionalFilter">An extra condition, accepted only together with Filter.All.</param>
+        /// <returns>Returns the matching patients</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status filter is not a defined Filter value.</exception>
+        /// <exception cref="ArgumentException">
+        /// An additional filter is passed together with Filter.Active or Filter.Inactive.
+        /// </exception>
         public static Patients GetForALC(int alcId, Filter filter, Core.Sql.Filtration.IFilterExpression additionalFilter = null)
         {
             Core.Sql.Filtration.IFilterExpression sqlFilter = ConvertToSqlFilter(filter);
-            // The extra filter is used only when the status filter yields none, that is for
-            // Filter.All; with Active or Inactive it is not applied.
-            if (sqlFilter == null && additionalFilter != null)
+            if (additionalFilter != null)
+            {
+                // Only Filter.All yields no status condition. With Active or Inactive the extra
+                // filter is rejected, because ignoring it would return more patients than asked for.
+                if (sqlFilter != null)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "An additional filter can only be used with Filter.{0}, but the status filter was Filter.{1}. " +
+                            "Use Filter.{0} and put the IsActive condition into the additional filter.",
+                            Filter.All,
+                            filter),
+                        nameof(additionalFilter));
+                }
                 sqlFilter = additionalFilter;
+            }
 
             // Example: Filter.Active gives AssistedLivingCenterId = alcId AND IsActive = "Y",
             // while Filter.All with no extra filter gives only the center condition.
@@ -49,6 +79,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Turns the status filter into a condition on IsActive.
+        /// </summary>
+        /// <param name="filter">The status filter to convert.</param>
+        /// <returns>Returns the condition, or null for Filter.All</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined Filter value.</exception>
         private static Core.Sql.Filtration.IFilterExpression ConvertToSqlFilter(Filter filter)
         {
             Core.Sql.Filtration.IFilterExpression result = null;
@@ -63,10 +99,14 @@
                     break;
                 case Filter.All:
                     break;
-                // Any undefined enum value falls back to active patients.
+                // An undefined enum value is a mistake of the caller, so no status is guessed for it.
                 default:
-                    result = ExtraFilter.Equals("IsActive", "Y");
-                    break;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(filter),
+                        filter,
+                        string.Format(
+                            "Unknown status filter for patients. Expected one of: {0}.",
+                            string.Join(", ", Enum.GetNames(typeof(Filter)))));
             }
             return result;
         }
@@ -108,6 +148,17 @@
 
         protected override void DataPortal_Fetch(object criteria)
         {
+            // The type test is false for null too, so a missing criteria is reported here as well.
+            if (!(criteria is SecureListCriteria))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Patients can only be fetched with {0}, but the criteria was {1}.",
+                        typeof(SecureListCriteria).Name,
+                        criteria == null ? "null" : criteria.GetType().FullName),
+                    nameof(criteria));
+            }
+
             SecureListCriteria secureListCriteria = (SecureListCriteria)criteria;
             // Runs before base.DataPortal_Fetch so that the permission check comes ahead of any
             // data being read.
